The secondary monitor dialog lists bare device names such as "DISPLAY2". That gives the operator no way to tell which physical screen is which. The choice is also resolved by matching text, so a selected "DISPLAY1" can resolve to "DISPLAY10". The dialog should show each secondary screen's resolution and position. An "Identify" button should briefly show a large number on each listed monitor. Double-clicking an entry should accept it. The chosen screen must always be the exact entry picked, and the dialog's SelectedScreen property should report that screen after OK.

Today the load handler walks Screen.AllScreens, skips the primary screen and adds each remaining DeviceName to lstScreens after stripping the dots and backslashes. A device named \\.\DISPLAY2 becomes the entry "DISPLAY2". When OK is pressed, btnOK_Click walks Screen.AllScreens again and takes the first screen whose DeviceName contains lstScreens.Text. It hands that screen to My.MyProject.Forms.Main.SecondaryScreen and sets DialogResult to OK.

The first weakness is usability. This dialog exists because there is more than one secondary display, so the operator has to pick one. A list of "DISPLAY2", "DISPLAY3" says nothing about which panel or projector is which. Windows numbering often does not match the physical layout. The only way to find out today is to pick one, start the game and look.

The second weakness is the lookup itself. It relies on String.Contains against the stripped name, which does not guarantee exactness. Take a primary \\.\DISPLAY2 and secondaries \\.\DISPLAY10 and \\.\DISPLAY1, enumerated in that order. The list shows "DISPLAY10" and "DISPLAY1". If the operator selects "DISPLAY1", the loop reaches \\.\DISPLAY10 first. "\\.\DISPLAY10".Contains("DISPLAY1") is true, so Main receives the wrong monitor. The same loop also ignores whether the matched screen is the primary one. The list already had a one-to-one relationship with screens when it was filled; the click handler throws that away and rebuilds it from text.

There is also a dead part of the public surface. The class exposes SelectedScreen backed by selectedScreen, but nothing in the click handler assigns it. A caller that shows the dialog and reads SelectedScreen afterwards gets null even after OK. Setting it alongside Main.SecondaryScreen costs nothing and makes the property mean what its name says.

I will keep the screens themselves in a List<Screen>, filled in the same order as the list box items. The click handler then indexes that list with lstScreens.SelectedIndex instead of searching by text. I prefer this to tightening the string match, for example by comparing the stripped name with equality. Once the list entries carry resolution and position text, the item text no longer equals any device name, so any text comparison would need parsing. Storing the Screen objects beside the items is simpler and cannot drift. I also considered putting Screen objects into Items directly, but the ListBox would then display Screen.ToString(). That is long and unfriendly, and a parallel list keeps the display text under control.

The display text becomes a numbered description, built by a small helper from the stripped device name and the screen's Bounds. A 1920 by 1080 secondary at X 1920, Y 0 that is first in the list shows as "1. DISPLAY2 - 1920 x 1080 at (1920, 0)". The leading number matters because the new Identify button uses the same number. The load handler also clears both the list box items and the parallel list before filling them, so the two can never get out of step if the form is loaded more than once.

The Identify button follows the pattern the form already uses for btnOK: a field tagged AccessedThroughProperty, and a virtual property whose setter unhooks and rehooks the Click handler. In InitializeComponent it gets the same colour, size and visual style as btnOK. It sits at the bottom left, at (12, 274), level with OK, which is at (283, 274). It takes TabIndex 2, the only free value between btnOK's 1 and Label1's 3. It is added to Controls next to the other controls.

Pressing Identify first closes any overlays still showing. It then creates one borderless, top-most, taskbar-less window per listed screen, 200 by 200 pixels, centred on that screen's Bounds. Each window holds a docked label with the entry's number in large white bold text on black. The windows are shown owned by the dialog. A Windows Forms timer, created lazily on first use with a 3000 ms interval, closes them again. Pressing the button twice restarts that period rather than stacking a second set of windows. Centring uses checked arithmetic, as the rest of the file does. Bounds can have negative X or Y for monitors left of or above the primary, and the centring formula handles that without special cases.

The overlays must not outlive the dialog. The constructor already subscribes Load through base.Load. I add a FormClosed subscription the same way, and it closes any remaining overlays and disposes the timer. Closing an overlay is skipped when it is already disposed, since the owned windows may have been torn down with their owner before the handler runs. The overlays are plain modeless forms, so closing them also disposes them. The closing helper stops the timer first, so a late tick cannot try to close forms that are already gone.

Double-clicking an entry is the natural way to pick from a list, so lstScreens gains a DoubleClick handler through its property setter. Until now that setter only stored the field; now it unhooks and rehooks like btnOK's. The handler only forwards to btnOK_Click when SelectedIndex is not -1. Otherwise, double-clicking empty space below the items would pop the "Please select a monitor." message, which would be confusing for a gesture that did nothing.

btnOK_Click keeps its validation exactly as it is: no selection still shows the same message with the same caption and icon, and returns. With a selection it reads listedScreens at SelectedIndex, stores it in SelectedScreen, assigns it to My.MyProject.Forms.Main.SecondaryScreen and sets DialogResult to OK. Before, an entry could silently match nothing and the dialog would return OK without assigning Main. That path no longer exists, because every index points at a real Screen captured at load time. In the example above, selecting "2. DISPLAY1 - ..." now yields the \\.\DISPLAY1 screen, where the present code yields \\.\DISPLAY10.

One edge case deserves a thought: a monitor unplugged while the dialog is open. The stored Screen object is still a valid snapshot, and the caller gets the same kind of object it would have got from the old loop. The old loop would probably have matched nothing and left Main untouched. I accept that difference, since this dialog is modal and short-lived. The label text above the list is left alone; the change is about the list and its buttons, not that wording.

No new imports are needed. List comes from System.Collections.Generic, Form, Label, DockStyle and FormBorderStyle from System.Windows.Forms, and ContentAlignment from System.Drawing, all already imported. The timer field is written with the fully qualified global::System.Windows.Forms.Timer, in the file's own style, which keeps it clear which timer is meant.

A test, or a manual check on a multi-monitor rig, should pin down several things. Each list entry's text carries its number, name, size and position. Selecting entry n always assigns the nth non-primary screen in Screen.AllScreens order, including the DISPLAY1 versus DISPLAY10 case. SelectedScreen equals Main.SecondaryScreen after OK. A double-click with no selection neither closes the dialog nor shows the message. Identify windows appear on every listed secondary and disappear after three seconds or when the dialog closes, whichever comes first.

@@ -37,7 +37,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            if (this._lstScreens != null)
+            {
+                this._lstScreens.DoubleClick -= lstScreens_DoubleClick;
+            }
             this._lstScreens = value;
+            if (this._lstScreens != null)
+            {
+                this._lstScreens.DoubleClick += lstScreens_DoubleClick;
+            }
         }
     }
 
@@ -79,10 +87,34 @@
         }
     }
 
+    internal virtual global::System.Windows.Forms.Button btnIdentify
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+            return this._btnIdentify;
+        }
+        [System.Diagnostics.DebuggerNonUserCode]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (this._btnIdentify != null)
+            {
+                this._btnIdentify.Click -= btnIdentify_Click;
+            }
+            this._btnIdentify = value;
+            if (this._btnIdentify != null)
+            {
+                this._btnIdentify.Click += btnIdentify_Click;
+            }
+        }
+    }
+
     [System.Diagnostics.DebuggerNonUserCode]
     public Form_ScreenSelection()
     {
         base.Load += Form_ScreenSelection_Load;
+        base.FormClosed += Form_ScreenSelection_FormClosed;
         AddToInstanceList(this);
         this.InitializeComponent();
     }
@@ -136,6 +168,7 @@
         this.lstScreens = new System.Windows.Forms.ListBox();
         this.btnOK = new System.Windows.Forms.Button();
         this.Label1 = new System.Windows.Forms.Label();
+        this.btnIdentify = new System.Windows.Forms.Button();
         base.SuspendLayout();
         this.lstScreens.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
         this.lstScreens.ForeColor = Color.Black;
@@ -152,6 +185,13 @@
         this.btnOK.TabIndex = 1;
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
+        this.btnIdentify.ForeColor = Color.Black;
+        this.btnIdentify.Location = new Point(12, 274);
+        this.btnIdentify.Name = "btnIdentify";
+        this.btnIdentify.Size = new Size(75, 23);
+        this.btnIdentify.TabIndex = 2;
+        this.btnIdentify.Text = "Identify";
+        this.btnIdentify.UseVisualStyleBackColor = true;
         this.Label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.Label1.ForeColor = Color.Black;
         this.Label1.Location = new Point(12, 9);
@@ -165,6 +205,7 @@
         base.ControlBox = false;
         base.Controls.Add(this.Label1);
         base.Controls.Add(this.btnOK);
+        base.Controls.Add(this.btnIdentify);
         base.Controls.Add(this.lstScreens);
         base.MaximizeBox = false;
         base.MinimizeBox = false;
@@ -176,13 +217,100 @@
 
     private void Form_ScreenSelection_Load(object sender, global::System.EventArgs e)
     {
+        this.listedScreens.Clear();
+        this.lstScreens.Items.Clear();
         foreach (Screen screen in Screen.AllScreens)
         {
             if (!screen.Primary)
             {
-                this.lstScreens.Items.Add(screen.DeviceName.Replace(".", "").Replace("\\", ""));
-            }
-        }
+                this.listedScreens.Add(screen);
+                this.lstScreens.Items.Add(this.DescribeScreen(screen, this.listedScreens.Count));
+            }
+        }
+    }
+
+    private void Form_ScreenSelection_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        this.CloseIdentifyOverlays();
+        if (this.identifyTimer != null)
+        {
+            this.identifyTimer.Dispose();
+            this.identifyTimer = null;
+        }
+    }
+
+    private string DescribeScreen(Screen screen, int number)
+    {
+        string name = screen.DeviceName.Replace(".", "").Replace("\\", "");
+        return string.Format("{0}. {1} - {2} x {3} at ({4}, {5})", number, name, screen.Bounds.Width, screen.Bounds.Height, screen.Bounds.X, screen.Bounds.Y);
+    }
+
+    private void lstScreens_DoubleClick(object sender, global::System.EventArgs e)
+    {
+        if (this.lstScreens.SelectedIndex != -1)
+        {
+            this.btnOK_Click(sender, e);
+        }
+    }
+
+    private void btnIdentify_Click(object sender, global::System.EventArgs e)
+    {
+        this.CloseIdentifyOverlays();
+        int last = checked(this.listedScreens.Count - 1);
+        for (int i = 0; i <= last; i = checked(i + 1))
+        {
+            Form overlay = this.CreateIdentifyOverlay(this.listedScreens[i], checked(i + 1));
+            this.identifyOverlays.Add(overlay);
+            overlay.Show(this);
+        }
+        if (this.identifyTimer == null)
+        {
+            this.identifyTimer = new global::System.Windows.Forms.Timer();
+            this.identifyTimer.Interval = 3000;
+            this.identifyTimer.Tick += identifyTimer_Tick;
+        }
+        this.identifyTimer.Start();
+    }
+
+    private Form CreateIdentifyOverlay(Screen screen, int number)
+    {
+        Form overlay = new Form();
+        overlay.FormBorderStyle = FormBorderStyle.None;
+        overlay.ShowInTaskbar = false;
+        overlay.StartPosition = FormStartPosition.Manual;
+        overlay.TopMost = true;
+        overlay.BackColor = Color.Black;
+        overlay.Size = new Size(200, 200);
+        overlay.Location = new Point(checked(screen.Bounds.X + (screen.Bounds.Width - overlay.Width) / 2), checked(screen.Bounds.Y + (screen.Bounds.Height - overlay.Height) / 2));
+        Label numberLabel = new Label();
+        numberLabel.Dock = DockStyle.Fill;
+        numberLabel.Font = new Font("Microsoft Sans Serif", 72f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        numberLabel.ForeColor = Color.White;
+        numberLabel.TextAlign = ContentAlignment.MiddleCenter;
+        numberLabel.Text = number.ToString();
+        overlay.Controls.Add(numberLabel);
+        return overlay;
+    }
+
+    private void identifyTimer_Tick(object sender, global::System.EventArgs e)
+    {
+        this.CloseIdentifyOverlays();
+    }
+
+    private void CloseIdentifyOverlays()
+    {
+        if (this.identifyTimer != null)
+        {
+            this.identifyTimer.Stop();
+        }
+        foreach (Form overlay in this.identifyOverlays)
+        {
+            if (!overlay.IsDisposed)
+            {
+                overlay.Close();
+            }
+        }
+        this.identifyOverlays.Clear();
     }
 
     private void btnOK_Click(object sender, global::System.EventArgs e)
@@ -192,14 +320,9 @@
             MessageBox.Show("Please select a monitor.", "Selection Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        foreach (Screen screen in Screen.AllScreens)
-        {
-            if (screen.DeviceName.Contains(this.lstScreens.Text))
-            {
-                My.MyProject.Forms.Main.SecondaryScreen = screen;
-                break;
-            }
-        }
+        Screen screen = this.listedScreens[this.lstScreens.SelectedIndex];
+        this.SelectedScreen = screen;
+        My.MyProject.Forms.Main.SecondaryScreen = screen;
         base.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -212,6 +335,15 @@
     [AccessedThroughProperty("Label1")]
     private global::System.Windows.Forms.Label _Label1;
 
+    [AccessedThroughProperty("btnIdentify")]
+    private global::System.Windows.Forms.Button _btnIdentify;
+
+    private List<Screen> listedScreens = new List<Screen>();
+
+    private List<Form> identifyOverlays = new List<Form>();
+
+    private global::System.Windows.Forms.Timer identifyTimer = null;
+
     private IContainer components;
 
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
